In Edit mode a column entry remembers that its position was changed, but a changed alias leaves no trace on the entry beyond the message it sends. Code that decides what to save from the entry's own state therefore misses a column that was only renamed. Nor is there one way to tell the entry that its changes have been stored.

An entry should remember alias changes as it does position changes, answer whether it holds anything unsaved, and let that state be cleared after saving. Existing messages, and how the position flag gets set, must stay as they are.

In Edit mode the Position branch does two things: it sets IsPositionDirty to true and then sends a ColumnPositionChangedArgs. The matching Alias branch does only one: it sends a ColumnAliasChangedArgs with the id, ColumnName and the new alias. After that message has gone out, nothing on the entry says that the alias was touched. Anyone who was not listening at that moment cannot find out later by asking the entry.

That matters because IsPositionDirty is a public property, and its likely purpose is to let saving code pick out the entries that need storing. Such code sees a moved column and overlooks a renamed one. The flag also has a second gap, which the comment above its assignment admits: nothing in this class resets it. A caller can assign false through the public setter, but it has to know which flag to clear, and a second flag would make that easier to get wrong.

The natural answer is an IsAliasDirty property shaped exactly like IsPositionDirty, set in the Edit branch of Alias. On top of the two flags I want HasUnsavedChanges, which is true when either is set, and MarkAsSaved, which sets both to false. Saving code then asks one question and makes one call, and it can still look at the separate flags if position and alias are stored by different routes.

I could instead reuse IsPositionDirty for alias changes, but its name would then be wrong, and whatever reads it today would start treating renamed columns as moved ones. I could also remember the last saved position and alias and compare against them. That would notice a value typed back to what it was, but the entry would need to know when its loaded values are complete, and the present flag makes no such comparison. Keeping the flag's simple meaning for both values is easier to predict.

Order matters a little. The Position branch raises its flag before sending its message, so a receiver that inspects the entry already finds it dirty. I do the same for the alias: the flag goes up first, then the existing message is sent with the same contents. MarkAsSaved sends nothing, because it reports no new position, alias or selection and the receivers of those messages have nothing to react to.

Take an entry in Edit mode with both flags false, whose alias goes from "Total" to "Sum". Today one message with Alias "Sum" is sent and IsPositionDirty remains false, so the entry looks untouched. With the change the same message is sent, IsAliasDirty is true, IsPositionDirty is still false and HasUnsavedChanges is true. After MarkAsSaved all three are false and the alias is still "Sum". If the position instead goes from 2 to 5, IsPositionDirty becomes true as it does now, and HasUnsavedChanges follows it.

Some limits are deliberate. Outside Edit mode the branch is not entered, so filling in an alias there marks nothing, just as with the position. Selection is left out of the unsaved state, since no flag tracks it today and it is probably not part of what gets stored with a column. The new properties raise no change notification, in line with the plain IsPositionDirty property; I say so in the summary of HasUnsavedChanges so that nobody binds a save button to it and wonders why it never refreshes. IsPositionDirty keeps its public setter, so code that clears it by hand goes on working. Whether the present saving code should move over to the new members still has to be checked separately.

Tests should pin down that an alias change in Edit mode sets only the alias flag and still sends one message, and that the flag is already true when a receiver handles that message. They should also show that the same change in another mode sets nothing, that either flag alone makes HasUnsavedChanges true, and that MarkAsSaved clears both flags without sending a message. A further alias change after MarkAsSaved must mark the entry again. The comments that describe the flags need to match, including the one saying that nothing here resets them.

@@ -1,8 +1,9 @@
 /*
  * Holds one column's position, alias and selection for a list entry and reports changes to other
  * view models through the default MvvmLight messenger. In Edit mode, a changed Position or Alias
- * sends a message tagged with ColumnId, and a Position change also sets IsPositionDirty. In any
- * other mode these values are stored and bound without any message. A change to Selected only
+ * sends a message tagged with ColumnId and sets IsPositionDirty or IsAliasDirty respectively;
+ * MarkAsSaved clears both flags. In any other mode these values are stored and bound without any
+ * message and without setting a flag. A change to Selected only
  * updates bindings; the selection message comes from the click command or SetSelected. Modus must
  * therefore be set before the values are changed if those changes are to be reported.
  */
@@ -46,6 +47,19 @@
         public string ColumnCode { get; set; }
 		public Mode Modus { get; set; }
 		public bool IsPositionDirty { get; set; }
+		public bool IsAliasDirty { get; set; }
+
+		/// <summary>
+		/// Gets whether IsPositionDirty or IsAliasDirty is set. The selection is not included, and
+		/// no change notification is raised for this property.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return IsPositionDirty || IsAliasDirty;
+			}
+		}
 
 		public int Position
 		{
@@ -68,7 +82,8 @@
 
 				if (Modus == Mode.Edit)
 				{
-					// Nothing in this class resets this flag once it is set.
+					// Within this class only MarkAsSaved resets this flag; moving back to the
+					// earlier position does not.
 					IsPositionDirty = true;
 					Messenger.Default.Send(new ColumnPositionChangedArgs { Id = ColumnId, Position = position });
 				}
@@ -97,6 +112,10 @@
 
 				if (Modus == Mode.Edit)
 				{
+					// Set before the message goes out, as for Position, so that receivers already
+					// find the entry marked as unsaved.
+					IsAliasDirty = true;
+
 					// The message carries ColumnName as well as the new alias, and is sent before
 					// bindings are updated.
 					Messenger.Default.Send(new ColumnAliasChangedArgs() { Id = ColumnId, Name = ColumnName, Alias = alias });
@@ -160,6 +179,16 @@
 			OnClickCommand();
 		}
 
+		/// <summary>
+		/// Clears the position and alias flags once the entry has been stored. The values themselves
+		/// are kept and no message is sent; the next change in Edit mode sets the flags again.
+		/// </summary>
+		public void MarkAsSaved()
+		{
+			IsPositionDirty = false;
+			IsAliasDirty = false;
+		}
+
 		private void OnClickCommand()
 		{
 			Messenger.Default.Send(new ColumnSelectedChangedArgs() { Id = ColumnId });
